The brute already keeps counters for taking hits and blocking (`isBlocking`, `hitsBeforeBlock`, `blockHitsBeforeBash`, `hitsCounter`), but nothing uses them. Today it simply takes every hit. A player can stagger-lock it forever, and it has no answer to sustained pressure.

Wanted: after a burst of staggering hits, the brute raises its guard for a short while.

- Hits from the front deal no damage while it is guarding.
- Enough blocked hits set off an immediate floor bash in return.
- A hit from behind breaks the guard.
- Hits spaced far apart should not add up.
- A skeleton without a block animation must still work.

At present `TakeDamage` always subtracts the attack's damage, plays the hit sound and flashes "Hit Color" on track 1. If the brute is interruptable and not attacking, it also enters `State.Hit`, bumps `hitsCounter`, applies knockback and plays "Hit". Nothing ever reads `hitsCounter`. The fields `isBlocking`, `hitsBeforeBlock` (4) and `blockHitsBeforeBash` (4) are declared but untouched. The shape of a defensive behaviour is already sketched in the data: count staggering hits, block after four of them, and bash after four blocked hits. It just was never wired up, so the brute is a punching bag once the player gets inside its attack cycle.

The base `State` enum, as far as the code shows, has only Idle, Running, Hit and Attacking, and it lives in the base class I am not touching. So I keep `isBlocking` as a flag layered on top of `State.Idle` rather than inventing a new state. While the flag is set, `StateLogic` hands off to a dedicated blocking routine and returns early. That routine zeroes `desiredMovement`, keeps the attack fuse restarted, turns to face the player and steps a new `blockDuration` timer. The early return means none of the side-picking, walking or attack-starting logic runs while guarding. That is exactly what I want: a guarding brute stands still.

Where to start the block matters. Starting it inside `TakeDamage` on the fourth hit would stomp the "Hit" animation that was just set. Instead I let the Hit animation finish. `AnimationHandler` already turns a completed Hit into Idle, and there I check whether `hitsCounter` has reached `hitsBeforeBlock`. If it has, I enter the guard; otherwise I go to Idle as before. `StartBlocking` sets `ActiveState = State.Idle` first and only then raises the flag. That order matters because I also teach `StateCleanup` to drop the flag whenever the state moves to anything other than Idle. This covers the case where something else, probably the base class on death or stagger, forces a new state while guarding.

In `TakeDamage`, the guard only works from the front. Facing follows the file's own convention: `flipFacingDirection` is true when facing left, as in the Idle case `flipFacingDirection = (Player.Position2D.x < Position2D.x)`. So a hit is frontal when `(attacker.position.x < transform.position.x) == flipFacingDirection`.

A frontal hit while blocking costs no health and shows no colour flash. It plays `blockSound`, or `hitSound` if none is assigned, and increments `blockHitsCounter`. When that counter reaches `blockHitsBeforeBash`, the brute drops the guard and bashes at once. A hit from behind calls `StopBlocking` and then falls through to the normal damage path. Because blocking sits on Idle, that path can then stagger into Hit as usual, and `isBlocking` is already false by then.

The counter bash needs the same setup as a regular attack, so I pull the attack start out of `StateLogic` into `BeginAttack(bool bash)`. That method restarts fuse and cooldown, sets Attacking, picks `fistAttack` or `bashAttack` with their widths, and sets the animation with zero mix. The regular cycle keeps its exact logic: `attackHits` below `attackHitsBeforeBash` increments and punches, otherwise it resets to 0 and bashes. The counter bash sets `attackHits = 0` before calling it, so the following cycle starts fresh with fist, fist, bash. It deliberately ignores the cooldown, since it is a retaliation. I could have duplicated the two animation branches in `TakeDamage`, but then the width and attack pairing would live in two places and drift apart.

An unbounded `hitsCounter` would let four hits spread over a minute trigger a block, which does not read as "pressure". I add a `hitsCounterDecay` timer that restarts on every staggering hit. While not blocking and not in Hit, it steps whenever `hitsCounter` is above zero, and clears the counter when done. Excluding the Hit state keeps the counter intact until the Hit animation completes and `AnimationHandler` makes the block decision. `StartBlocking` resets `hitsCounter`, so leaving a guard does not immediately re-enter it.

The animation is the riskiest part. I cannot be sure every skeleton using this class, including subclasses like `CaveTroll`, has a "Block" animation, and Spine's `SetAnimation` throws on an unknown name. So I expose `blockAnimation` (default "Block") in the inspector. A small property checks `skeleton.state.Data.SkeletonData.FindAnimation` and falls back to "Idle" when the name is empty or missing. Spine's API already exposes this lookup, so nothing new is pulled in. The block entry loops, so `AnimationHandler` never ends it by completion. It ends only through the timer, a hit from behind or the counter bash.

`StopBlocking` clears the flag and `blockHitsCounter`, and nulls `activeEntry`. That is enough to get animations back. Both the Idle and Running cases in `StateLogic` already set their loop animation when `activeEntry` is null, so the next frame picks up the right pose without special handling. If the fallback "Idle" was in use, the Idle case simply sets "Idle" again.

Example under the present lines: the player lands ten staggering hits in a row. The brute loses health ten times, plays Hit ten times, and `hitsCounter` climbs to 10 with no effect.

Under the new lines, the fourth Hit animation completes with `hitsCounter` at 4, which meets `hitsBeforeBlock`. The brute guards, facing the player, and `hitsCounter` returns to 0. The next three frontal hits cost nothing and take `blockHitsCounter` to 3. The fourth makes it 4, equal to `blockHitsBeforeBash`, so the guard drops and "Bash Attack" starts immediately. The "BashHitFloor" event then spawns the shockwave as it does today.

Second example: the player hits twice, then waits longer than the decay time. `hitsCounter` falls back to 0, so two more hits later do not trigger a guard.

`Timer`'s second constructor argument is probably a random variance, judging by `attackFuse` using 0.2. I give `blockDuration` a little variance (2.5 with 0.5), so multiple brutes do not drop their guards in lockstep. `hitsCounterDecay` gets none, because a predictable window is fairer to the player.

The new methods are `protected virtual` like `CalcTargetRelativeLocation`, so a subclass can tune them. `CaveTroll` only overrides `Start` and calls `base.Start()`, which I leave alone, so it keeps compiling and inherits the behaviour. The class summary and the `TakeDamage` doc comment both become inaccurate, since damage no longer always applies, so I rewrite them.

A test should pin down several things. Hits from the front while blocking leave `health` unchanged. A hit from behind clears `isBlocking` and does apply damage. The `blockHitsBeforeBash`-th blocked hit leaves the brute in Attacking with `currentAttack == bashAttack` and `attackHits == 0`. The guard starts only once the Hit animation completes with `hitsCounter >= hitsBeforeBlock`. The regular fist, fist, bash order is unchanged when no blocking occurs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Walks to a random spot beside the player and attacks from there, in a fixed cycle of fist, fist,
-/// floor bash.
+/// floor bash. After being staggered hitsBeforeBlock times in quick succession it raises its guard
+/// for a while; blocked hits deal no damage and enough of them set off an immediate counter bash.
 /// </summary>
 public class BruteEnemyMinion : EnemyMinion
 {
@@ -20,14 +21,23 @@
 	public Attack bashAttack;
 	public GameObject bashShockwaveObject;
 	
+	[Header("Blocking")]
+	// Looped while guarding. Falls back to "Idle" when the skeleton has no such animation.
+	public string blockAnimation = "Block";
+	
 	[Header("Audio")]
 	public AudioClip bashHitFloorSound;
+	// Played on a blocked hit. Falls back to the hit sound when not set.
+	public AudioClip blockSound;
 	
 	protected float fistAttackWidth = 2f;
 	protected Timer attackCooldown = new Timer(2f, 0.0f);
 	protected Timer attackFuse = new Timer(0.7f, 0.2f);
 	protected float attackHits = 0.0f;
 	protected float attackHitsBeforeBash = 2.0f;
+	/// <summary>
+	/// True while guarding. Guarding sits on top of State.Idle, any other state ends it.
+	/// </summary>
 	protected bool isBlocking = false;
 	/// <summary>
 	/// Actors already damaged by the current attack, so each one is hit at most once per swing.
@@ -35,7 +45,10 @@
 	protected List<Actor> attackHitActors = new List<Actor>();
 	protected int hitsBeforeBlock = 4;
 	protected int blockHitsBeforeBash = 4;
-	protected int hitsCounter = 0;
+	protected int hitsCounter = 0; // Staggering hits taken since the last guard or decay.
+	protected int blockHitsCounter = 0; // Hits blocked during the current guard.
+	protected Timer blockDuration = new Timer(2.5f, 0.5f); // How long a guard is held.
+	protected Timer hitsCounterDecay = new Timer(4f, 0.0f); // Quiet time after which hitsCounter resets.
 	protected Attack currentAttack;
 	protected float currentAttackWidth = 0.0f;
 	
@@ -78,6 +91,21 @@
 	
 	// Use this to perform per-iteration logic, should set the desired acceleration and such.
 	protected override void StateLogic() {
+		
+		// While guarding we stand still and face the player, nothing else runs.
+		if (isBlocking) {
+			BlockingLogic();
+			return;
+		}
+		
+		// Hits spread too far apart don't add up towards a guard. The Hit state is skipped so the
+		// counter survives until the hit animation completes and the guard decision is made.
+		if (hitsCounter > 0 && ActiveState != State.Hit) {
+			hitsCounterDecay.Step();
+			if (hitsCounterDecay.Done) {
+				hitsCounter = 0;
+			}
+		}
 		
 		// Ease of use
 		Bounds2D targetBounds = GetTargetZoneBounds();
@@ -131,28 +159,14 @@
 			// so the wait must be unbroken.
 			attackFuse.Step();
 			if (attackCooldown.Done && attackFuse.Done) {
-				attackFuse.Restart();
-				attackCooldown.Restart();
-				ActiveState = State.Attacking;
-				
 				// attackHits runs 0, 1 with punches, then bashes at 2 and resets, giving fist,
 				// fist, bash.
 				if (attackHits < attackHitsBeforeBash) { // Punch the player.
 					attackHits++;
-					currentAttack = fistAttack;
-					currentAttackWidth = fistAttackWidth;
-
-					activeEntry = skeleton.state.SetAnimation(0, "Fist Attack", false);
-					// A zero mix starts the attack pose at once instead of blending from the run
-					// or idle pose.
-					activeEntry.mixDuration = 0;
+					BeginAttack(false);
 				} else { // Bash the floor.
 					attackHits = 0;
-					currentAttack = bashAttack;
-					currentAttackWidth = 0.0f;
-
-					activeEntry = skeleton.state.SetAnimation(0, "Bash Attack", false);
-					activeEntry.mixDuration = 0;	
+					BeginAttack(true);
 				}
 			}
 		} else {
@@ -213,6 +227,11 @@
 		if (oldState == State.Attacking && newState != State.Attacking) {
 			attackHitActors.Clear();
 		}
+		// Guarding only lives on Idle, so any other state drops the guard.
+		if (isBlocking && newState != State.Idle) {
+			isBlocking = false;
+			blockHitsCounter = 0;
+		}
 	}
 	
 	/// <summary>
@@ -233,7 +252,12 @@
 			ActiveState = State.Idle;
 			break;
 		case State.Hit:
-			ActiveState = State.Idle;
+			// Enough staggering hits in a row make us raise our guard instead of going idle.
+			if (hitsCounter >= hitsBeforeBlock) {
+				StartBlocking();
+			} else {
+				ActiveState = State.Idle;
+			}
 			break;
 		}
 	}
@@ -289,10 +313,32 @@
 	}
 	
 	/// <summary>
-	/// Damage, sound and colour flash always apply. The Hit state only starts when we are
-	/// interruptable and not attacking, so attacks are never cancelled.
+	/// While guarding, hits from the front deal no damage and count towards a counter bash, while a
+	/// hit from behind breaks the guard and lands as usual. Otherwise damage, sound and colour flash
+	/// always apply. The Hit state only starts when we are interruptable and not attacking, so
+	/// attacks are never cancelled.
 	/// </summary>
 	public override void TakeDamage(Attack attack, Transform attacker) {
+		if (isBlocking) {
+			bool attackerOnLeft = attacker.position.x < transform.position.x;
+			if (attackerOnLeft == flipFacingDirection) {
+				AudioClip clip = (blockSound != null) ? blockSound : hitSound;
+				Audio blockAudio = AudioManager.Instance.Play(clip, 1.0f, "Effects");
+				blockAudio.Pitch += Random.Range(-0.1f, 0.1f);
+				
+				blockHitsCounter++;
+				if (blockHitsCounter >= blockHitsBeforeBash) {
+					// Retaliate at once, ignoring the cooldown, and restart the attack cycle.
+					StopBlocking();
+					attackHits = 0;
+					BeginAttack(true);
+				}
+				return;
+			}
+			// Hit from behind, the guard breaks and the hit lands as usual.
+			StopBlocking();
+		}
+		
 		health -= attack.Damage;
 		Audio hitAudio = AudioManager.Instance.Play(hitSound, 1.0f, "Effects");
 		hitAudio.Pitch += Random.Range(-0.2f, 0.2f);
@@ -303,6 +349,7 @@
 		if (isStateInterruptable && ActiveState != State.Attacking) {
 			ActiveState = State.Hit;
 			hitsCounter++;
+			hitsCounterDecay.Restart();
 			// The knockback points away from the attacker, scaled by the attack's knockback.
 			Vector2 directionVector = transform.position - attacker.position;
 			knockbackVector = directionVector.normalized * attack.knockback;
@@ -310,6 +357,86 @@
 		
 			activeEntry = skeleton.state.SetAnimation(0, "Hit", false);
 			activeEntry.mixDuration = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fist or bash attack right away, restarting the fuse and cooldown.
+	/// </summary>
+	protected virtual void BeginAttack(bool bash) {
+		attackFuse.Restart();
+		attackCooldown.Restart();
+		ActiveState = State.Attacking;
+		
+		if (!bash) {
+			currentAttack = fistAttack;
+			currentAttackWidth = fistAttackWidth;
+
+			activeEntry = skeleton.state.SetAnimation(0, "Fist Attack", false);
+			// A zero mix starts the attack pose at once instead of blending from the run
+			// or idle pose.
+			activeEntry.mixDuration = 0;
+		} else {
+			currentAttack = bashAttack;
+			currentAttackWidth = 0.0f;
+
+			activeEntry = skeleton.state.SetAnimation(0, "Bash Attack", false);
+			activeEntry.mixDuration = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the guard. The state is set first, as StateCleanup drops the guard on any state but
+	/// Idle.
+	/// </summary>
+	protected virtual void StartBlocking() {
+		ActiveState = State.Idle;
+		isBlocking = true;
+		hitsCounter = 0;
+		blockHitsCounter = 0;
+		blockDuration.Restart();
+		desiredMovement = new Vector3(0.0f, 0.0f, 0.0f);
+		
+		activeEntry = skeleton.state.SetAnimation(0, BlockAnimationName, true);
+		activeEntry.mixDuration = 0;
+	}
+	
+	/// <summary>
+	/// Lowers the guard. Clearing the active entry lets the Idle or Running state pick its
+	/// animation again.
+	/// </summary>
+	protected virtual void StopBlocking() {
+		isBlocking = false;
+		blockHitsCounter = 0;
+		activeEntry = null;
+	}
+	
+	/// <summary>
+	/// Per-iteration logic while guarding: stand still, face the player and hold until the guard
+	/// times out.
+	/// </summary>
+	protected virtual void BlockingLogic() {
+		desiredMovement = new Vector3(0.0f, 0.0f, 0.0f);
+		attackFuse.Restart();
+		if (Player != null) {
+			flipFacingDirection = (Player.Position2D.x < Position2D.x);
+		}
+		
+		blockDuration.Step();
+		if (blockDuration.Done) {
+			StopBlocking();
+		}
+	}
+	
+	/// <summary>
+	/// The guard animation, or "Idle" when the skeleton has no animation by that name.
+	/// </summary>
+	protected string BlockAnimationName {
+		get {
+			if (!string.IsNullOrEmpty(blockAnimation) && skeleton.state.Data.SkeletonData.FindAnimation(blockAnimation) != null) {
+				return blockAnimation;
+			}
+			return "Idle";
 		}
 	}
 
